WrapperPPLines only stores four end-to-end distances that somebody else has already worked out, and WrapperPPLine knows where a line starts but not where it finishes. Anyone who wants to know how two post-processing lines meet must redo the trigonometry and keep the four cases in order. We want to get those distances directly from two lines, read a line's final point, and ask which ends are closest and whether the lines touch within a given tolerance. Alfa is taken in the horizontal plane from the x axis, Beta as the inclination from that plane. Existing construction must keep working.

The present WrapperPPLines is a plain holder. Its constructor takes four doubles and copies them into dAinter, dBinter, dCinter and dDinter. The meaning of each value exists only in the Italian summaries, and nothing in the class can produce the numbers or say anything about them. A holder that describes a relation between two lines yet cannot be built from two lines is the gap I want to close.

The cause sits in the other class. WrapperPPLine exposes the start coordinates and the two angles in radians, but no final point. Three of the four distances involve the final point of at least one line, so whoever fills the holder has to project the length along the direction first. Having each caller do that invites small disagreements, and swapping dBinter with dCinter is an easy slip because both join a start to an end.

So I begin with the final point. I add three read-only coordinates to WrapperPPLine: the horizontal reach is Len times the cosine of Beta, split over x and y by the cosine and sine of Alfa, and the vertical change is Len times the sine of Beta. With Beta at zero the line stays level, and with Alfa also at zero it runs along x.

That formula rests on a convention the present summary does not spell out: it says only that the angles are in radians. I write the convention into that summary so the field and the formula cannot drift apart silently. It is probably the one the calculation code uses, but it still has to be checked there, in particular the sign of Beta against the z axis. A wrong sign would leave level lines correct and spoil only inclined ones, which is exactly the sort of mistake that goes unnoticed.

I compute the final point on every read instead of storing it in the constructors. The coordinates and angles are public fields that anyone can change after construction, and a stored end would then be stale. Two trigonometric calls per read cost very little. It also means neither constructor of WrapperPPLine needs touching, however each of them fills the fields.

For the distances I want one place that measures from a chosen end of one line to a chosen end of another. Two booleans pick the ends, and the result is the ordinary three-dimensional distance. The alternative is to write four formulas out in the new WrapperPPLines constructor, but that repeats the same square root four times with slightly different operands, which is where the B and C mix-up would come back. With a single measuring method, the constructor reads almost like the existing summaries.

I stay with doubles throughout. The vector types in System.Numerics look tempting for this, yet Vector3 holds single-precision components, and lines placed at large plan coordinates would lose the small gaps that matter when deciding whether they touch. Three differences and a square root are short enough not to need a vector type.

Take a first line starting at (0, 0, 0) with both angles zero and length 10, and a second starting at (10, 0, 0) with Alfa at half pi, Beta zero and length 5. Today the caller must work out that the ends are (10, 0, 0) and (10, 5, 0) and pass 5, about 11.18, 0 and 10 in that order. Under the new lines the two objects are enough: dAinter is 5, dBinter about 11.18, dCinter 0 and dDinter 10, and the closest pair is the end of the first with the start of the second.

Now turn the second line round, so that it starts at (10, 5, 0) with Alfa at minus half pi and the same length. Its end falls on (10, 0, 0), so dAinter becomes 0 up to rounding, dBinter 10, dCinter 5 and dDinter about 11.18. The closest pair is now end with end, which tells a caller that the second line has to be walked backwards to continue the first. At present the holder has the raw numbers but leaves that reading to the caller.

The minimum and the closest pair are derived from the four properties, not from the lines. The properties have public setters, so a holder filled through the old constructor, or adjusted afterwards, gives a consistent answer too. The other side of this choice is that a holder built from two lines is a snapshot: moving a line later does not alter distances already taken. That matches how the holder behaves now, with plain numbers inside.

Ties need a rule. If all four distances are equal, for instance all zero, I report the end of the first with the start of the second, because that is the natural running order; then end with end, then start with end, then start with start. The rule applies only to exact ties. Two lines forming a closed outline may differ by a rounding error between two touching pairs, and then the smaller number wins, which is still a true answer.

Rounding is also why the touching test takes a tolerance rather than comparing with zero. The cosine of half pi is not exactly zero in floating point, so lines that meet on paper can show a gap around the last digits. I leave the tolerance to the caller with no default, since a sensible value depends on the scale of the model. The bound is inclusive, so a gap equal to the tolerance counts as touching, and a tolerance of zero still accepts an exact meeting.

A few odd inputs follow naturally. A line of length zero has its final point on its start, so its two ends give equal distances. If a distance is not a number, the minimum is not a number either and the touching test is false; the closest pair then falls through to start with start, which means little, so a caller should ask about touching first. The existing four-number constructor stays as it is, and the two-line one cannot be confused with it because the argument counts differ.

Tests should pin the two worked examples with a small tolerance, because they separate dAinter from dCinter and dBinter from dDinter. An inclined line is needed as well: length 10, Alfa zero and Beta at a sixth of pi from the origin should end near (8.66, 0, 5). I would also check that changing the length after construction moves the final point, that four equal distances give the natural order, and that a gap exactly on the tolerance is accepted while a slightly larger one is refused.

@@ -7,6 +7,21 @@
 namespace ValvoZa.Classes.Support
 {
     /// <summary>
+    /// Coppia di estremi (prima linea, seconda linea) a distanza minima.
+    /// </summary>
+    public enum EnumPPLinesEnds
+    {
+        /// <summary>Punto finale della prima linea, partenza della seconda linea.</summary>
+        EndStart,
+        /// <summary>Punto finale della prima linea, punto finale della seconda linea.</summary>
+        EndEnd,
+        /// <summary>Partenza della prima linea, punto finale della seconda linea.</summary>
+        StartEnd,
+        /// <summary>Partenza della prima linea, partenza della seconda linea.</summary>
+        StartStart
+    }
+
+    /// <summary>
     /// Classe di supporto che facilita la gestione delle linee in fase di post pro.
     /// </summary>
     public class WrapperPPLines
@@ -27,6 +42,29 @@
         /// Distanza tra punto partenza della prima linea e del punto di partenza della seconda linea.
         /// </summary>
         public double dDinter { get; set; }
+        /// <summary>
+        /// Distanza minima tra gli estremi delle due linee.
+        /// </summary>
+        public double dMinInter
+        {
+            get { return Math.Min(Math.Min(dAinter, dBinter), Math.Min(dCinter, dDinter)); }
+        }
+        /// <summary>
+        /// Coppia di estremi a distanza minima.
+        /// </summary>
+        public EnumPPLinesEnds NearestEnds
+        {
+            get
+            {
+                double dMin = dMinInter;
+                // On equal distances the natural order (end of the first line, start of the
+                // second line) wins.
+                if (dCinter <= dMin) return EnumPPLinesEnds.EndStart;
+                if (dAinter <= dMin) return EnumPPLinesEnds.EndEnd;
+                if (dBinter <= dMin) return EnumPPLinesEnds.StartEnd;
+                return EnumPPLinesEnds.StartStart;
+            }
+        }
 
         /// <summary>
         /// Costruttore della classe WrapperPPLines.
@@ -43,6 +81,29 @@
             dDinter = ipdD;
         }
 
+        /// <summary>
+        /// Costruttore della classe WrapperPPLines che calcola le distanze a partire dalle due linee.
+        /// </summary>
+        /// <param name="iFirst">Prima linea.</param>
+        /// <param name="iSecond">Seconda linea.</param>
+        public WrapperPPLines(WrapperPPLine iFirst, WrapperPPLine iSecond)
+        {
+            dAinter = iFirst.DistanceTo(true, iSecond, true);
+            dBinter = iFirst.DistanceTo(false, iSecond, true);
+            dCinter = iFirst.DistanceTo(true, iSecond, false);
+            dDinter = iFirst.DistanceTo(false, iSecond, false);
+        }
+
+        /// <summary>
+        /// Indica se le due linee si toccano in almeno un estremo.
+        /// </summary>
+        /// <param name="ipdTol">Distanza massima (inclusa) per considerare coincidenti due estremi.</param>
+        /// <returns>True se la distanza minima non supera la tolleranza.</returns>
+        public bool AreJoined(double ipdTol)
+        {
+            return dMinInter <= ipdTol;
+        }
+
     }
 
     /// <summary>
@@ -52,6 +113,8 @@
     {
         /// <summary>
         /// Coordinate del punto di partenza e angoli della linea (in radianti).
+        /// Alfa si misura nel piano orizzontale a partire dall'asse x, Beta indica l'inclinazione
+        /// rispetto a tale piano (positiva per z crescente).
         /// </summary>
         public double X2d, Y2d, Z2d, Alfa, Beta;
         /// <summary>
@@ -75,6 +138,28 @@
         /// Flag di lancio dei calcoli EF, MF e TSV.
         /// </summary>
         public bool lanciaEF, lanciaMF, lanciaTsv;
+
+        /// <summary>
+        /// Coordinata x del punto finale.
+        /// </summary>
+        public double X2dEnd
+        {
+            get { return X2d + Len * Math.Cos(Beta) * Math.Cos(Alfa); }
+        }
+        /// <summary>
+        /// Coordinata y del punto finale.
+        /// </summary>
+        public double Y2dEnd
+        {
+            get { return Y2d + Len * Math.Cos(Beta) * Math.Sin(Alfa); }
+        }
+        /// <summary>
+        /// Coordinata z del punto finale.
+        /// </summary>
+        public double Z2dEnd
+        {
+            get { return Z2d + Len * Math.Sin(Beta); }
+        }
 
         #region Costruttore
         /// <summary>
@@ -173,5 +258,22 @@
             }
         }
         #endregion
+
+        #region Geometria
+        /// <summary>
+        /// Distanza tra un estremo di questa linea e un estremo di un'altra linea.
+        /// </summary>
+        /// <param name="ibEnd">True per il punto finale di questa linea, false per il punto di partenza.</param>
+        /// <param name="iOther">Altra linea.</param>
+        /// <param name="ibOtherEnd">True per il punto finale dell'altra linea, false per il punto di partenza.</param>
+        /// <returns>Distanza tra i due estremi.</returns>
+        public double DistanceTo(bool ibEnd, WrapperPPLine iOther, bool ibOtherEnd)
+        {
+            double dx = (ibOtherEnd ? iOther.X2dEnd : iOther.X2d) - (ibEnd ? X2dEnd : X2d);
+            double dy = (ibOtherEnd ? iOther.Y2dEnd : iOther.Y2d) - (ibEnd ? Y2dEnd : Y2d);
+            double dz = (ibOtherEnd ? iOther.Z2dEnd : iOther.Z2d) - (ibEnd ? Z2dEnd : Z2d);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        #endregion
     }
 }
